In demo mode, both drawing lists write the demo PDF before they read any drawings. A cancelled load, a failed read or an empty project therefore still costs a file write, and if the write fails the user gets an exception instead of the drawings.

The drawings should come first. Write the PDF only when there is at least one drawing to show it. If the write fails, return the drawings anyway, with their thumbnail values as read. A cancellation arriving after the read should no longer empty the list. Read errors should behave as they do now in each list.

Both list methods open the same way: they create an empty list, await GetDemoPDFPath, and only then build the linked token source and go to the repository. So the first thing a demo user waits for is a file landing in the temp folder, and the drawings come second. That order is the root of everything the task describes, because the thumbnail is the least important part of the result and yet it decides whether the rest happens at all.

The cost shows in three situations. When the caller's token is already cancelled, the PDF is still written in full before anything looks at the token, since GetDemoPDFPath takes no token and runs before the linked source exists. When the project has no drawings, the file is written and its path is then assigned to nothing. When the repository read fails, the write has likewise been spent for nothing.

The failure case is worse than waste. The await on GetDemoPDFPath sits outside any try block, so a full disk or a missing temp folder surfaces as an exception from the list method, and the repository is never asked. The header comment says as much. The user loses a list that could probably be read perfectly well, for the sake of a picture.

Take a project with two drawings and a SaveDemoPDFImageAttachment that throws an IOException. Under the present lines GetDrawingListAsync throws that IOException and no drawing is read. Under the new lines the two drawings are read and ordered, SetDemoThumbnails tries the write, catches the exception and returns, and the caller receives both drawings with whatever ThumbnailUrl the repository gave them.

Now take a token that is cancelled before the call. At present GetFolderFromPathAsync and SaveDemoPDFImageAttachment both run, and after that the caught cancellation yields an empty list. With the new order the load step gives the empty list straight away, SetDemoThumbnails sees a Count of 0 and returns, and neither service is touched. The returned value is the same empty list; only the pointless write is gone. An empty project goes the same way.

The smallest way to get there would be to move the GetDemoPDFPath call down to where the ForEach stands, in both methods. I don't like that, because the emptiness check and the handling of a failed write would then have to be spelled out twice, inside a using block that exists only for the read. I prefer to split each public method into two steps: a load that owns the linked token source and its catch clause, and a shared SetDemoThumbnails that owns everything about the PDF. The public methods then read as load, decorate, return, and the linked source is disposed before the file work begins.

I also consider folding both loads into one method that takes the query and the ordering as delegates. The two differ in a way that matters, though: the discipline list lets every exception other than cancellation propagate, while the area list swallows all of them. A common loader would need a switch for that, or would quietly change one of the two. The task wants read errors to behave as they do now, so the loads stay separate as LoadDemoDrawingsByDiscipline and LoadDemoDrawingsByArea, each with its own handling. It also matters that the thumbnail step stays out of either load's try block, so that the rule for a failed write lives in one place and is the same for both lists.

In SetDemoThumbnails the try covers only the await on GetDemoPDFPath. The Count check stays before it and the ForEach after it, so a mistake in either is not hidden by the catch. I catch Exception rather than a narrower type because the folder lookup and the save go through two separate services and I can't name every type they may throw; the area load already takes the same broad approach. On failure I leave ThumbnailUrl alone instead of clearing it. What the repository supplies there in demo mode still has to be checked, but overwriting it with null would discard information for no gain.

Cancellation changes in one further way. Today a token cancelled while the PDF is being written is noticed before the read, and the caller gets an empty list. With the read done first, a cancellation during the write finds the drawings already in hand, and they are returned. The write itself can't be interrupted, because GetDemoPDFPath accepts no token, so the caller waits for it either way. Throwing away rows already read would only make the result poorer, so I keep them and accept the difference, which the task states.

Callers are not affected in shape. The drawing module registers DemoDrawingService for IDrawingService, and the class name and both public signatures stay as they are, default token included. The new methods are private, like GetDemoPDFPath, and carry Demo in their names so that they are unlikely to collide with anything in the DrawingService base class. No new using directive is needed.

Several comments would become false and have to follow the code. The header describes the write as coming first and its exceptions as reaching the caller, and the summary on GetDemoPDFPath says it runs on every list call. The remarks above the two ForEach calls talk about thumbnails that are no longer set there. What remains worth saying at those spots is how each load treats exceptions, so I keep that and drop the rest.

Tests should pin down the order and the independence, for both lists. With an already cancelled token, and with a repository returning no rows, SaveDemoPDFImageAttachment must not be called and the result must be empty. With two rows and a working save, it is called once and both rows carry the saved path. With two rows and a throwing save, both rows come back with their original ThumbnailUrl. Finally, a repository that throws something other than a cancellation must still propagate from GetDrawingListAsync and still give an empty list from GetDrawingByAreasListAsync, in both cases without a PDF being written.

@@ -1,9 +1,10 @@
 /*
  * Demo-mode drawing service that lists a project's drawings from the repository, sorts them, and
  * points every drawing's thumbnail at one demo PDF written into the temp folder. Both list methods
- * first write that PDF through the demo mode service. They then link the caller's token with the
- * service-wide Token before querying, so either token can cancel the read. The PDF write runs
- * outside the try block, so its exceptions reach the caller.
+ * read the drawings first, linking the caller's token with the service-wide Token so that either
+ * can cancel the read. Only when that gives at least one drawing is the PDF written through the
+ * demo mode service. A failed write does not reach the caller: the drawings are then returned with
+ * the thumbnail values they were read with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Resolves the temp folder path to a folder object, has the demo mode service save the PDF
-        /// there, and returns the saved file's path; it runs on every list call.
+        /// there, and returns the saved file's path; it runs only for a list that has drawings.
         /// </summary>
         async Task<string> GetDemoPDFPath()
         {
@@ -43,11 +44,50 @@
             return file.Path;
         }
 
+        /// <summary>
+        /// Points every drawing's thumbnail at the demo PDF, which is written only when there is at
+        /// least one drawing to show it. If the PDF cannot be written, the drawings are left as
+        /// they are.
+        /// </summary>
+        async Task SetDemoThumbnails(List<DrawingItem> drawings)
+        {
+            // An empty project and a cancelled read both arrive here as an empty list.
+            if (drawings.Count == 0)
+            {
+                return;
+            }
+
+            string demoPDFFilePath;
+
+            try
+            {
+                demoPDFFilePath = await GetDemoPDFPath().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A missing thumbnail must not cost the caller the drawings themselves.
+                return;
+            }
+
+            drawings.ForEach(x => x.ThumbnailUrl = demoPDFFilePath);
+        }
+
         public override async Task<List<DrawingItem>> GetDrawingListAsync(long projectId, CancellationToken token = default(CancellationToken))
         {
+            var drawings = await LoadDemoDrawingsByDiscipline(projectId, token).ConfigureAwait(false);
+
+            await SetDemoThumbnails(drawings).ConfigureAwait(false);
+
+            return drawings;
+        }
+
+        /// <summary>
+        /// Reads the project's drawings ordered by discipline and sheet number, without touching
+        /// their thumbnails. A cancelled read gives an empty list.
+        /// </summary>
+        async Task<List<DrawingItem>> LoadDemoDrawingsByDiscipline(long projectId, CancellationToken token)
+        {
             var drawings = new List<DrawingItem>();
-
-            var demoPDFFilePath = await GetDemoPDFPath().ConfigureAwait(false);
 
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
@@ -74,20 +114,28 @@
                 {
                 }
 
-                // Also runs after a caught cancellation, when the list is still the empty one
-                // created above, so an empty list is returned instead of an exception; exceptions
-                // other than cancellation are not caught and propagate.
-                drawings.ForEach(x => x.ThumbnailUrl = demoPDFFilePath);
-
+                // After a caught cancellation this is still the empty list created above;
+                // exceptions other than cancellation are not caught and propagate.
                 return drawings;
             }
         }
 
         public override async Task<List<DrawingItem>> GetDrawingByAreasListAsync(long projectId, CancellationToken token = default(CancellationToken))
         {
+            var drawings = await LoadDemoDrawingsByArea(projectId, token).ConfigureAwait(false);
+
+            await SetDemoThumbnails(drawings).ConfigureAwait(false);
+
+            return drawings;
+        }
+
+        /// <summary>
+        /// Reads the project's drawings grouped by area, without touching their thumbnails. A
+        /// cancelled or failed read gives an empty list.
+        /// </summary>
+        async Task<List<DrawingItem>> LoadDemoDrawingsByArea(long projectId, CancellationToken token)
+        {
             var drawings = new List<DrawingItem>();
-
-            var demoPDFFilePath = await GetDemoPDFPath().ConfigureAwait(false);
 
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
             {
@@ -116,10 +164,8 @@
                 {
                 }
 
-                // Unlike GetDrawingListAsync, every exception in the query is swallowed here, so
-                // any failure leaves an empty list with no thumbnails to set.
-                drawings.ForEach(x => x.ThumbnailUrl = demoPDFFilePath);
-
+                // Unlike LoadDemoDrawingsByDiscipline, every exception is swallowed here, so a
+                // failed read comes back as the empty list created above.
                 return drawings;
             }
         }
